Most of the payroll and attendance tests check only the row their action is aimed at. A save that changed every payroll rate, a month computed with one person's days for all staff, or a report that ran past its dates could still pass. I want cases with bystanders: other rates, other staff, other months and other days. They should cover grid saves, pay slip amounts, deleting a month, the bank deposit letter, refused leave dates, shift ranges, punch import, re-checking a day and the attendance report. Existing checks must stay as strict as they are.

The weakness shows most plainly in the payroll settings test. After saving, it reads AmountPercentage for ParticularsId 7, expects 1.5, and stops there. That proves the intended rate is written. It says nothing about the rest of the grid, even though the page posts all of it back.

The pay slip test has the same shape. It creates one staff member with 26 under particulars 24 and checks three amounts for that one StaffId. The page computes a whole month for everybody, so the interesting mistake is one person's inputs leaking into another person's slip, and a single subject can never reveal that.

So the common cause is that these tests have a target but no bystander. I want each action that has a scope, whether a row, a person, a month or a day, to run with something just outside that scope, and then to check that the outsider is as it should be. That is a better investment than more variations of the target row, because those would all pass under the same overreaching query.

For the rates, I read the settings grid before the save and fetch the page again afterwards, then compare every rate except number 7. I compare through the page and not with a list of constants, because the seeded rates are not this test's business and may change. The pairs are sorted by ParticularsId, so a different grid order does no harm. If a save wrote 1.5 into every row, the present assertion would still read 1.5 and pass, while the comparison would report the first other rate that moved. I also require the list to be non-empty, otherwise two empty lists would agree. The new case writes the same 1.5 as the existing one, so the shared database ends in the same state whichever runs first.

For the particulars values I go one step further. The comment in Edited says the server takes only rows named in "m". I post two changed rows and mark only one: 750 for the marked staff member and 900 for the other. The first must be stored, and no row with 900 may exist for the second. I do not assert what value the second person ends up with, because whether showing the grid already stores the default is a separate question.

The pay slip amounts need people who differ in both days and salary. Staff always writes grade 3, so everybody earns 30000 plus 3 times 500, which is 31500. I give it an optional grade that defaults to 3, so every present call gets the same row as before. One new person keeps grade 3 with 15 days, and another has grade 0 with 20 days.

The arithmetic follows the rule already stated beside the assertions. For 15 days, 31500 / 30 x 15 is 15750. The fund adds 1575 and deducts 3150, leaving 14175, and 1% tax brings it to 14033.25. For grade 0 and 20 days the total is 20000, the deduction 4000, the rest 18000 and the result 17820. If the page used 26 days for everyone, today's three assertions would still see 27300, 5460 and 24324.30, while the 15-day slip would come out at 27300 against an expected 15750. I keep both new incomes below the existing one on purpose, so that no higher tax band can come into play.

I put the extra people into the existing month 3 test and do not write a second computation of that month. A stored month is probably read back and not recomputed, so a second test showing month 3 could miss staff created after the first one ran. For the same reason the other payroll cases take months of their own: 8 and 9 for the deletion, 10 and 11 for the letter.

The deletion case computes month 8, stores a slip directly in month 9, and deletes month 8. Month 8 must be empty and the month 9 slip must still hold 12345. I count month 8 for the staff member before deleting, because a zero afterwards means nothing if no slip was ever there. The deposit letter case is similar: one person is paid in month 10 and another in month 11, and a letter for month 10 may name only the first.

On the attendance side, a refused leave date should leave no record behind, so I count the rows after posting month 13. For shifts, one person already holds days 1 to 15 and a colleague holds none. Selecting them should offer 16 and 1 respectively, and giving the colleague days up to 10 should move only the colleague's next start, to 11. A page that took the largest day over all staff would offer the colleague 16 and be caught.

The import case interleaves two people's punches in one log. One comes at 10:12 and leaves at 16:40 against a 10:00 to 17:00 shift, the other comes at 9:50 and leaves at 17:10. I count the punches per person and expect remark "3" for the first only. I infer that "3" stands for arriving late and leaving early together, so for the punctual person I assert only that the remark is not "3", together with exactly one report row. Without that row count, a missing report would satisfy the inequality.

Re-checking gets three consecutive days for one person, with only the middle one re-checked. The middle day must lose its analysed mark and its report, and the days on either side must keep both. Neighbours on both sides matter because a mistaken comparison could reach forwards or backwards. The attendance report has the same boundary question, so I store punches for the 18th to the 21st and ask for the 19th to the 20th. Exactly two rows should carry the person's name, and neither outside date should appear at all. The existing check that another session's temporary row survives stays where it is.

Several of these cases need the same rows, so a few small helpers belong next to the ones that seed staff and values: a stored slip, a shift, an assignment, and a check of one slip's three amounts. I leave the setup inside the existing tests alone, because rewriting it would add noise without sharpening anything. Each new case that needs staff creates its own tagged staff, which fits the shared database. What still has to be checked is how the pages treat these bystanders when the suite runs. If one of the new cases fails, I would look at the page's scope first and not soften the assertion.

@@ -23,17 +23,17 @@
     /// </summary>
     private static string Tag() => Random.Shared.Next(100000, 1000000).ToString();
 
-    // An active permanent staff member: base 30000, grade 3 at 500, in the provident fund and social security tax.
-    private int Staff(string name)
+    // An active permanent staff member: base 30000, grade 3 (unless given) at 500, in the provident fund and social security tax.
+    private int Staff(string name, int grade = 3)
     {
         // The job role is inserted first because the staff row refers to it; Scalar returns
         // SCOPE_IDENTITY as a decimal, hence Convert.ToInt32. The pay tests below rely on these
-        // figures: 30000 + 3 × 500 = 31500 a month.
+        // figures: 30000 + 3 × 500 = 31500 a month at the default grade, 30000 at grade 0.
         int jobRole = Convert.ToInt32(program.Scalar(
             "INSERT INTO JobRoles(JobRoleName, BaseSalary, GradeRate) SELECT @Name, 30000, 500; SELECT SCOPE_IDENTITY();", ("@Name", "पद " + name)));
         return Convert.ToInt32(program.Scalar(
             @"INSERT INTO StaffsInfo(JobRoleId, RankOrder, StaffName, StaffNameEnglish, Grade, StaffTypeId, AllowKarmachariSanchyeKosh, AllowSasuKar)
-              SELECT @JobRole, 1, @Name, @Name, 3, 1, 1, 1; SELECT SCOPE_IDENTITY();", ("@JobRole", jobRole), ("@Name", name)));
+              SELECT @JobRole, 1, @Name, @Name, @Grade, 1, 1, 1; SELECT SCOPE_IDENTITY();", ("@JobRole", jobRole), ("@Name", name), ("@Grade", grade)));
     }
 
     /// <summary>
@@ -42,6 +42,31 @@
     /// </summary>
     private void Value(int particularsId, int staffId, double value) => program.Execute(
         "INSERT INTO TempPayrollParticularsValue(ParticularsId, StaffId, Value) SELECT @P, @S, @V;", ("@P", particularsId), ("@S", staffId), ("@V", value));
+
+    // A slip of fiscal year 1 stored directly, with only a grand total and no computation.
+    private void StoredSlip(int monthId, int staffId, string name, int amount) => program.Execute(
+        "INSERT INTO PaySlips(FiscalYearId, MonthId, StaffId, StaffName, GrandTotalSalary) SELECT 1, @M, @S, @Name, @Amount;",
+        ("@M", monthId), ("@S", staffId), ("@Name", name), ("@Amount", amount));
+
+    // Checks the computed amounts of one staff member's slip in a month of fiscal year 1.
+    private void SlipIs(int monthId, int staffId, decimal total, decimal fundDeduct, decimal grandTotal)
+    {
+        object Amount(string column) => program.Scalar(
+            $"SELECT {column} FROM PaySlips WHERE FiscalYearId=1 AND MonthId=@M AND StaffId=@S;", ("@M", monthId), ("@S", staffId));
+        Assert.Equal(total, Amount("TotalSalary"));
+        Assert.Equal(fundDeduct, Amount("ProvidentFundDeduct"));
+        Assert.Equal(grandTotal, Amount("GrandTotalSalary"));
+    }
+
+    // A shift from 10:00 to 17:00, open for punches from 9:00 to 18:00.
+    private int Shift() => Convert.ToInt32(program.Scalar(
+        "INSERT INTO AttendanceShifts(ShiftName, EarliestIn, CheckIn, CheckOut, LatestOut) SELECT @Name, '9:00', '10:00', '17:00', '18:00'; SELECT SCOPE_IDENTITY();",
+        ("@Name", "सिफ्ट " + Tag())));
+
+    // Puts a staff member on a shift for the days `first` to `last` of the month.
+    private void Assign(int staffId, int shiftId, int first, int last) => program.Execute(
+        "INSERT INTO ShiftsManagement(StaffId, ShiftId, DateFrom, DateTo) SELECT @S, @Shift, @First, @Last;",
+        ("@S", staffId), ("@Shift", shiftId), ("@First", first), ("@Last", last));
 
     // A store's posted rows with row `index` edited as `edit` says (and, with save, the client's save() flag).
     private static string Edited(Page page, string store, int index, Action<JsonObject> edit, bool save = false)
@@ -80,6 +105,55 @@
         Assert.Equal(1.5, program.Scalar("SELECT AmountPercentage FROM PayrollSettings WHERE ParticularsId=7;"));
     }
 
+    [Fact]
+    public void PayrollSettingsSaveLeavesTheOtherRatesAlone()
+    {
+        // Every rate but the welfare one, sorted by id because the grid order is not fixed.
+        static List<(int, string)> OtherRates(Page settings) => JsonNode.Parse(settings.Value("PayrollSettingsStore"))["r"].AsArray()
+            .Where(r => (int)r["ParticularsId"] != 7)
+            .Select(r => ((int)r["ParticularsId"], r["AmountPercentage"]?.ToJsonString()))
+            .OrderBy(r => r.Item1).ToList();
+
+        var browser = program.SignIn();
+        var page = browser.Get("/Sites/Payroll/Settings.aspx");
+        int welfare = JsonNode.Parse(page.Value("PayrollSettingsStore"))["r"].AsArray().Select(r => (int)r["ParticularsId"]).ToList().IndexOf(7);
+        var before = OtherRates(page);
+        Assert.NotEmpty(before);
+
+        browser.Post(page, "SaveButton", values: new Dictionary<string, string>
+        {
+            ["PayrollSettingsStore"] = Edited(page, "PayrollSettingsStore", welfare, r => r["AmountPercentage"] = 1.5, save: true)
+        });
+
+        // The page is fetched again, so the rates compared are the stored ones.
+        Assert.Equal(before, OtherRates(browser.Get("/Sites/Payroll/Settings.aspx")));
+    }
+
+    [Fact]
+    public void ParticularsValueEntrySavesOnlyTheMarkedRow()
+    {
+        int staffId = Staff("कर्मचारी " + Tag()), otherId = Staff("कर्मचारी " + Tag());
+        var browser = program.SignIn();
+        var shown = browser.Post(browser.Get("/Sites/Payroll/PayrollParticularsValueEntry.aspx"), "ShowReportButton",
+            values: new Dictionary<string, string> { ["ParticularsComboBox"] = "14", ["ValueField"] = "500" });
+        var rows = JsonNode.Parse(shown.Value("Store"))["r"].AsArray();
+        var ids = rows.Select(r => (int)r["StaffId"]).ToList();
+        int mine = ids.IndexOf(staffId), other = ids.IndexOf(otherId);
+        Assert.Equal(500, (double)rows[mine]["Value"]);
+        Assert.Equal(500, (double)rows[other]["Value"]);
+
+        // Both rows are changed in the posted store, but only the first is marked modified.
+        var saved = browser.Post(shown, "SaveButton", values: new Dictionary<string, string>
+        {
+            ["ParticularsComboBox"] = "14",
+            ["Store"] = Edited(shown, "Store", mine, r => { r["Value"] = 750; r.Parent[other]["Value"] = 900; }, save: true)
+        });
+
+        Assert.Contains("विवरण सुरक्षित राखिएको छ", saved.Script);
+        Assert.Equal(750.0, program.Scalar("SELECT Value FROM TempPayrollParticularsValue WHERE ParticularsId=14 AND StaffId=@S;", ("@S", staffId)));
+        Assert.Equal(0, program.Scalar("SELECT COUNT(*) FROM TempPayrollParticularsValue WHERE ParticularsId=14 AND StaffId=@S AND Value=900;", ("@S", otherId)));
+    }
+
     /// <summary>
     /// Showing with a particulars choice and a value seeds every active staff member with that
     /// value; saving then stores an edited row.
@@ -118,6 +192,11 @@
         string tag = Tag(), name = "कर्मचारी " + tag;
         int staffId = Staff(name);
         Value(24, staffId, 26);
+        // Two more staff in the same month, one with fewer days and one with another salary too,
+        // so a slip computed from someone else's figures is noticed.
+        int fewerDays = Staff("कर्मचारी " + Tag()), noGrade = Staff("कर्मचारी " + Tag(), grade: 0);
+        Value(24, fewerDays, 15);
+        Value(24, noGrade, 20);
         program.Execute("INSERT INTO AccountHeads(MasterAccountHeadId, AccountHeadName, PayrollParticularsId) SELECT 4, @Name, 17;", ("@Name", "तलब खर्च " + tag));
         var browser = program.SignIn();
         var page = browser.Get("/Sites/Payroll/PaySlipForm.aspx");
@@ -127,9 +206,11 @@
         var shown = browser.Post(page, "ShowReportButton", values: new Dictionary<string, string> { ["FiscalYearsComboBox"] = "1", ["MonthsComboBox"] = "3" });
         Assert.Contains(name, shown.Value("PaySlipStore"));
         // (30000 + 3 x 500) / 30 x 26 days; provident fund 10% added, twice that deducted; tax 1% of the rest.
-        Assert.Equal(27300m, program.Scalar("SELECT TotalSalary FROM PaySlips WHERE FiscalYearId=1 AND MonthId=3 AND StaffId=@S;", ("@S", staffId)));
-        Assert.Equal(5460m, program.Scalar("SELECT ProvidentFundDeduct FROM PaySlips WHERE FiscalYearId=1 AND MonthId=3 AND StaffId=@S;", ("@S", staffId)));
-        Assert.Equal(24324.30m, program.Scalar("SELECT GrandTotalSalary FROM PaySlips WHERE FiscalYearId=1 AND MonthId=3 AND StaffId=@S;", ("@S", staffId)));
+        SlipIs(3, staffId, total: 27300m, fundDeduct: 5460m, grandTotal: 24324.30m);
+        // The same salary for 15 days: 15750 + 1575 - 3150 = 14175, less 141.75.
+        SlipIs(3, fewerDays, total: 15750m, fundDeduct: 3150m, grandTotal: 14033.25m);
+        // 30000 / 30 x 20 days: 20000 + 2000 - 4000 = 18000, less 180.
+        SlipIs(3, noGrade, total: 20000m, fundDeduct: 4000m, grandTotal: 17820m);
 
         // Saving first, then pressing the voucher button, makes the page script open the voucher
         // window with the type, fiscal year and month as arguments.
@@ -174,6 +255,25 @@
         browser.Post(deleted, "ShowReportButton", values: values);
         // After deletion the next show recomputes from the new value: 31500 / 30 × 15 = 15750.
         Assert.Equal(15750m, program.Scalar("SELECT TotalSalary FROM PaySlips WHERE MonthId=4 AND StaffId=@S;", ("@S", staffId)));
+    }
+
+    [Fact]
+    public void DeletingAMonthKeepsTheSlipsOfTheOtherMonths()
+    {
+        // Months 8 and 9 belong to this test alone, as a stored month is not computed again.
+        string name = "कर्मचारी " + Tag();
+        int staffId = Staff(name);
+        Value(24, staffId, 30);
+        var browser = program.SignIn();
+        var values = new Dictionary<string, string> { ["FiscalYearsComboBox"] = "1", ["MonthsComboBox"] = "8" };
+        var shown = browser.Post(browser.Get("/Sites/Payroll/PaySlipForm.aspx"), "ShowReportButton", values: values);
+        Assert.Equal(1, program.Scalar("SELECT COUNT(*) FROM PaySlips WHERE FiscalYearId=1 AND MonthId=8 AND StaffId=@S;", ("@S", staffId)));
+        StoredSlip(9, staffId, name, 12345);
+
+        browser.Post(shown, "__DirectMethod", "DeleteButton_Click", values, Array.Empty<object>());
+
+        Assert.Equal(0, program.Scalar("SELECT COUNT(*) FROM PaySlips WHERE FiscalYearId=1 AND MonthId=8;"));
+        Assert.Equal(12345m, program.Scalar("SELECT GrandTotalSalary FROM PaySlips WHERE FiscalYearId=1 AND MonthId=9 AND StaffId=@S;", ("@S", staffId)));
     }
 
     [Fact]
@@ -230,6 +330,26 @@
     }
 
     [Fact]
+    public void BankDepositLetterLeavesOutTheSlipsOfOtherMonths()
+    {
+        // One staff member is paid in month 10 and another in month 11; the letter is for month 10.
+        string tag = Tag(), listed = "कर्मचारी " + tag, other = "अन्य " + tag;
+        StoredSlip(10, Staff(listed), listed, 12345);
+        StoredSlip(11, Staff(other), other, 54321);
+        var browser = program.SignIn();
+
+        var report = browser.Post(browser.Get("/Sites/Payroll/Reports/PaySlipReport.aspx"), "ShowReportButton", values: new Dictionary<string, string>
+        {
+            ["ReportTypeComboBox"] = "2", ["FiscalYearsComboBox"] = "1", ["MonthsComboBox"] = "10",
+            ["BankNameTextField"] = "बैंक " + tag, ["BankAddressTextField"] = "काठमाडौं"
+        });
+
+        var rows = report.Document.QuerySelector("table.rv-data[data-name='DataSet1']").TextContent;
+        Assert.Contains(listed, rows);
+        Assert.DoesNotContain(other, rows);
+    }
+
+    [Fact]
     public void LeaveHeadingsAreAddedOnceByName()
     {
         string name = "बिदा " + Tag();
@@ -267,6 +387,49 @@
         // date, 2026-08-26.
         Assert.Contains("2083/05/10", saved.Value("LeaveStore"));
         Assert.Equal(new DateTime(2026, 8, 26), program.Scalar("SELECT DateAD FROM AttendanceLeaveRecords WHERE StaffId=@S;", ("@S", staffId)));
+    }
+
+    [Fact]
+    public void ARefusedLeaveDateStoresNoRecord()
+    {
+        int staffId = Staff("कर्मचारी " + Tag());
+        var browser = program.SignIn();
+        var values = new Dictionary<string, string>
+        {
+            ["FiscalYearsComboBox"] = "1", ["StaffsComboBox"] = staffId.ToString(), ["LeaveNameTextField"] = "घर बिदा",
+            ["NepaliDateBSYear"] = "2083", ["NepaliDateBSMonth"] = "13", ["NepaliDateBSDate"] = "10"
+        };
+
+        var refused = browser.Post(browser.Get("/Sites/Attendance/LeaveRecords.aspx"), "__DirectMethod", "Save", values, Array.Empty<object>());
+
+        Assert.Contains("सहि मिति हाल्नुहोस्", refused.Script);
+        Assert.Equal(0, program.Scalar("SELECT COUNT(*) FROM AttendanceLeaveRecords WHERE StaffId=@S;", ("@S", staffId)));
+    }
+
+    [Fact]
+    public void ShiftRangesAreCountedForEachStaffMember()
+    {
+        // One staff member already has days 1 to 15; the colleague has no days yet.
+        int assigned = Staff("कर्मचारी " + Tag()), colleague = Staff("कर्मचारी " + Tag());
+        int shiftId = Shift();
+        Assign(assigned, shiftId, 1, 15);
+        var browser = program.SignIn();
+        var page = browser.Get("/Sites/Attendance/SmartShiftManagement.aspx");
+
+        var first = browser.Post(page, "StaffsComboBox", "select", new Dictionary<string, string> { ["StaffsComboBox"] = assigned.ToString() });
+        Assert.Equal("16", first.Value("DateFromField"));
+        var second = browser.Post(page, "StaffsComboBox", "select", new Dictionary<string, string> { ["StaffsComboBox"] = colleague.ToString() });
+        Assert.Equal("1", second.Value("DateFromField"));
+
+        // The colleague's days move only the colleague's next range.
+        var saved = browser.Post(second, "SaveButton", values: new Dictionary<string, string>
+        {
+            ["StaffsComboBox"] = colleague.ToString(), ["ShiftComboBox"] = shiftId.ToString(), ["DateToField"] = "10"
+        });
+        Assert.Equal("11", saved.Value("DateFromField"));
+        Assert.Equal(10, program.Scalar("SELECT MAX(DateTo) FROM ShiftsManagement WHERE StaffId=@S;", ("@S", colleague)));
+        Assert.Equal(1, program.Scalar("SELECT COUNT(*) FROM ShiftsManagement WHERE StaffId=@S;", ("@S", assigned)));
+        Assert.Equal(15, program.Scalar("SELECT MAX(DateTo) FROM ShiftsManagement WHERE StaffId=@S;", ("@S", assigned)));
     }
 
     [Fact]
@@ -362,6 +525,31 @@
     }
 
     [Fact]
+    public void PunchesOfSeveralStaffInOneLogAreKeptApart()
+    {
+        int late = Staff("कर्मचारी " + Tag()), punctual = Staff("कर्मचारी " + Tag());
+        int shiftId = Shift();
+        Assign(late, shiftId, 1, 32);
+        Assign(punctual, shiftId, 1, 32);
+        // The punches are interleaved as a terminal records them: one comes after 10:00 and leaves
+        // before 17:00, the other is there for the whole shift.
+        var terminal = Terminal($"{punctual},2026-08-27 09:50:00\n{late},2026-08-27 10:12:00\n{late},2026-08-27 13:00:00\n"
+            + $"{late},2026-08-27 16:40:00\n{punctual},2026-08-27 17:10:00\n");
+        var browser = program.SignIn();
+
+        var imported = browser.Post(Connect(browser, terminal.Ip), "ImportLogsButton");
+
+        Assert.Contains("हाजिरी रेकर्ड आयात गरिएको छ", imported.Script);
+        Assert.Equal(3, program.Scalar("SELECT COUNT(*) FROM AttendanceLogRecords WHERE StaffId=@S AND LogDateBS='2083/05/11';", ("@S", late)));
+        Assert.Equal(2, program.Scalar("SELECT COUNT(*) FROM AttendanceLogRecords WHERE StaffId=@S AND LogDateBS='2083/05/11';", ("@S", punctual)));
+        // Each has one report row for the day, and only the first carries remark "3".
+        Assert.Equal(1, program.Scalar("SELECT COUNT(*) FROM AttendanceReports WHERE StaffId=@S AND LogDateBS='2083/05/11';", ("@S", late)));
+        Assert.Equal(1, program.Scalar("SELECT COUNT(*) FROM AttendanceReports WHERE StaffId=@S AND LogDateBS='2083/05/11';", ("@S", punctual)));
+        Assert.Equal("3", program.Scalar("SELECT Remarks FROM AttendanceReports WHERE StaffId=@S AND LogDateBS='2083/05/11';", ("@S", late)));
+        Assert.NotEqual("3", program.Scalar("SELECT Remarks FROM AttendanceReports WHERE StaffId=@S AND LogDateBS='2083/05/11';", ("@S", punctual)));
+    }
+
+    [Fact]
     public void ATerminalThatDoesNotAnswerIsNotConnected()
     {
         var browser = program.SignIn();
@@ -411,6 +599,27 @@
         // next analysis rebuilds them.
         Assert.Equal(false, program.Scalar("SELECT IsAnalyzed FROM AttendanceLogRecords WHERE StaffId=@S;", ("@S", staffId)));
         Assert.Equal(0, program.Scalar("SELECT COUNT(*) FROM AttendanceReports WHERE StaffId=@S;", ("@S", staffId)));
+    }
+
+    [Fact]
+    public void ReverifyingADayLeavesTheDaysAroundItAnalysed()
+    {
+        int staffId = Staff("कर्मचारी " + Tag());
+        // Three analysed days in a row, of which only the middle one is re-verified.
+        foreach (var (ad, bs) in new[] { ("2026-09-19", "2083/06/03"), ("2026-09-20", "2083/06/04"), ("2026-09-21", "2083/06/05") })
+            program.Execute(@"INSERT INTO AttendanceLogRecords(StaffId, LogDateAD, LogDateBS, LogTime, IsAnalyzed) SELECT @S, @AD, @BS, '10:00', 1;
+                              INSERT INTO AttendanceReports(StaffId, LogDateAD, LogDateBS, Remarks) SELECT @S, @AD, @BS, '0';",
+                ("@S", staffId), ("@AD", ad), ("@BS", bs));
+        var browser = program.SignIn();
+
+        browser.Post(browser.Get("/Sites/Attendance/Settings.aspx"), "ReverifyButton",
+            values: new Dictionary<string, string> { ["NepaliDateBSYear"] = "2083", ["NepaliDateBSMonth"] = "6", ["NepaliDateBSDate"] = "4" });
+
+        foreach (var (bs, kept) in new[] { ("2083/06/03", true), ("2083/06/04", false), ("2083/06/05", true) })
+        {
+            Assert.Equal(kept, program.Scalar("SELECT IsAnalyzed FROM AttendanceLogRecords WHERE StaffId=@S AND LogDateBS=@BS;", ("@S", staffId), ("@BS", bs)));
+            Assert.Equal(kept ? 1 : 0, program.Scalar("SELECT COUNT(*) FROM AttendanceReports WHERE StaffId=@S AND LogDateBS=@BS;", ("@S", staffId), ("@BS", bs)));
+        }
     }
 
     [Fact]
@@ -447,4 +656,33 @@
         // current session's temporary rows.
         Assert.Equal(1, program.Scalar("SELECT COUNT(*) FROM TempAttendanceReports WHERE UserSessionId='2';"));
     }
+
+    [Fact]
+    public void AttendanceReportStopsAtTheDaysAskedFor()
+    {
+        string name = "Staff " + Tag();
+        int staffId = Staff(name);
+        // Punches on four days in a row; the report is asked for the two in the middle.
+        foreach (var (ad, bs, checkIn) in new[]
+        {
+            ("2026-10-04", "2083/06/18", "10:01"), ("2026-10-05", "2083/06/19", "10:02"),
+            ("2026-10-06", "2083/06/20", "10:03"), ("2026-10-07", "2083/06/21", "10:04")
+        })
+            program.Execute(@"INSERT INTO AttendanceReports(StaffId, LogDateAD, LogDateBS, CheckIn, CheckOut, Remarks) SELECT @S, @AD, @BS, @In, '17:10', '1';",
+                ("@S", staffId), ("@AD", ad), ("@BS", bs), ("@In", checkIn));
+        var browser = program.SignIn();
+
+        var report = browser.Post(browser.Get("/Sites/Attendance/AttendanceReport.aspx"), "ShowReportButton", values: new Dictionary<string, string>
+        {
+            ["NepaliDateBSYearFrom"] = "2083", ["NepaliDateBSMonthFrom"] = "6", ["NepaliDateBSDateFrom"] = "19",
+            ["NepaliDateBSYearTo"] = "2083", ["NepaliDateBSMonthTo"] = "6", ["NepaliDateBSDateTo"] = "20"
+        });
+
+        var rows = report.Document.QuerySelectorAll("table.rv-data[data-name='DataSet1'] tr").Select(r => r.TextContent).ToList();
+        // One row for each of the two days, first and last day included.
+        Assert.Equal(2, rows.Count(r => r.Contains(name)));
+        Assert.Contains(rows, r => r.Contains(name) && r.Contains("2083/06/19") && r.Contains("10:02"));
+        Assert.Contains(rows, r => r.Contains(name) && r.Contains("2083/06/20") && r.Contains("10:03"));
+        Assert.DoesNotContain(rows, r => r.Contains("2083/06/18") || r.Contains("2083/06/21"));
+    }
 }
